A selected object can only get its subentity selections at construction time, as one fixed array. Code that builds or merges selection sets has no way to attach further subentity picks to an entity that is already in the set, or to drop some of them again. It would have to rebuild the object and carry over its details and marker by hand. Also, any caller holding the array returned by GetSubentities can silently change the object's contents. Selected objects should support attaching and detaching subentity selections after construction. SelectionMethod should stay consistent with what is attached, and the count should be queryable.

SelectedObject holds an ObjectId, a SelectionMethod, a graphics system marker, optional SelectionDetails and an array of SelectedSubObject. Only the constructor that takes `SelectedSubObject[] subSelections` fills the array. That constructor stores the caller's array reference as it is and forces `m_method` to `SelectionMethod.SubEntity`. The other three constructors leave `m_subentities` null, and nothing afterwards can change it. `GetSubentities()` returns the field itself, so whoever calls it gets the live array.

This is a real gap for the code that assembles selection sets. The delay-marshalled set creates its entries with the `(id, method, IntPtr.Zero)` and `(id, containers, xform, method, IntPtr.Zero)` constructors. An entity added that way can never later carry subentity picks. The same is true when a second pass of selection picks faces or edges of an entity that is already in the set. The only option today is to throw the object away and construct a new one through the array constructor. That loses the `SelectionDetails` and the original selection method, because that constructor sets `m_details` to null and the method to `SubEntity`. Handing out the live array also means the object's contents depend on whoever last touched that array.

I considered keeping the array and growing it with `Array.Resize` on each addition. It works, but every add and remove would need copying and shifting by hand, and the object would still share its storage with the caller of the array constructor. A `List<SelectedSubObject>` owned by the object is the natural storage here. The array constructor copies the incoming elements into a fresh list, and `GetSubentities()` returns `ToArray()`. Callers get exactly the same element sequence as before, just not the same instance. `System.Collections.Generic` is already imported, so no new import is needed.

The public shape of `GetSubentities()` must not change for callers. It still returns `SelectedSubObject[]`. It still returns null when no subentities exist, which is the case for every object from the first three constructors. For an object built with an empty array, the list is empty but not null, so `GetSubentities()` still returns an empty array rather than null. I keep that distinction on purpose. Null elements in the incoming array are copied as they are, because `ToString` already tolerates them with its `subentitySelection != null` check, and I do not want to change what such an object reports.

The new operations are attaching one selection, attaching a sequence, removing one, and clearing all. I make them internal rather than public. The code that needs them builds selection sets inside this assembly, and the existing `OptionalDetails` setter is internal for the same reason. A read-only count becomes public, because consumers of a selection set reasonably want to ask how many subentities an entry has without allocating a copy through `GetSubentities()`.

The subtle part is `SelectionMethod`. The array constructor establishes the convention that an object carrying subentities reports `SubEntity`. If I attach subentities to an object that was picked as `Unavailable`, the object should then report `SubEntity` too, or consumers that branch on the method would ignore the attached data. When every subentity is removed again, the object should report the method it was really picked with. So I remember that method in a separate field, `m_entityMethod`, set by every constructor. The three ordinary constructors store their `method` argument. The array constructor stores `SubEntity`, so clearing such an object leaves it reporting `SubEntity`, as it always has. Note that the `Int32` marker constructor never assigned `m_details` or `m_subentities` and relies on the field defaults. I only add the `m_entityMethod` assignment there and leave the rest as it is.

Attaching a single selection rejects null with `ArgumentNullException`. Putting a null into the list deliberately would only create entries that `ToString` skips and consumers trip over. Attaching the same selection twice is a no-op that returns false. `List.Contains` uses `Equals`, so this is probably reference identity unless `SelectedSubObject` overrides equality, and in that case equal selections are what should collapse anyway. The bulk variant skips null elements instead of throwing. It is meant for merging arrays that came out of `GetSubentities()` of another object, and those may contain nulls from the array constructor. It returns how many were actually attached.

Removing a selection returns false if it is not attached or if the argument is null. When the last one goes, the object falls back to the no-subentity state: the field becomes null and the method is restored. After that, `GetSubentities()` returns null again, matching an object that never had subentities. Clearing does the same unconditionally. One case to watch: an object from the array constructor with an empty array keeps an empty list until something is removed or cleared. Since its remembered method is `SubEntity`, its reported method never changes, which matches today.

`ToString` iterates `m_subentities.Length`. With a list that becomes `Count`. The indexer access `m_subentities[i]` works the same on a list, so the formatted text for any object that exists today is unchanged, including the skipped null entries.

A worked example. Today, `new SelectedObject(id, SelectionMethod.Unavailable, IntPtr.Zero)` reports `Unavailable`, `GetSubentities()` returns null, and `ToString()` gives the id, `Unavailable`, `0` and an empty details slot, then `)`. Nothing can make it carry a subentity. Under the new code, attaching one selection `s` to it returns true. The object then reports `SubEntity`, `SubentityCount` is 1, `GetSubentities()` returns a one-element array holding `s`, and `ToString()` appends a comma and `s.ToString(provider)` before the closing parenthesis. Removing `s` returns true and brings back `Unavailable`, a count of 0 and a null from `GetSubentities()`.

A second example. An object built from an array `{a, b}` today returns that very array from `GetSubentities()`. Writing `arr[0] = c` into the result would change what the object reports. Under the new code the first call returns a new array `{a, b}`, writing into it leaves the object alone, and a second call still yields `{a, b}`. `SelectionMethod` is `SubEntity` before and after, and removing both `a` and `b` leaves it at `SubEntity`, because that is the remembered method for this constructor.

The doc comment on `SelectionMethod` currently says only that it describes how the entity was selected. That is no longer the whole truth, so I extend it to say that it reports `SubEntity` while subentity selections are attached. `GetSubentities()` also gets a comment saying that it returns a copy, or null when nothing is attached. Dispose stays empty, because the object still owns nothing that needs releasing.

Tests should pin down several cases. Attaching to an object without subentities switches the method and makes the selection visible through `GetSubentities()` and the count. A duplicate attach returns false and does not grow the count. Removing the last selection restores the original method and makes `GetSubentities()` null again, while an array-built object keeps `SubEntity` after clearing. Mutating the array returned by `GetSubentities()` does not affect the object. `ToString` output for an array-built object with a null element is the same as before. Attaching null throws, and the bulk attach skips nulls and counts only real additions.

@@ -18,14 +18,19 @@
 		private ObjectId			m_id;
 		/// <summary />
 		private SelectionMethod		m_method;
-		/// <summary />
-		private SelectedSubObject[]	m_subentities = null;
+		/// <summary>
+		/// The method by which the entity itself was selected, restored once all subentity selections are removed.
+		/// </summary>
+		private SelectionMethod		m_entityMethod;
+		/// <summary />
+		private List<SelectedSubObject>	m_subentities = null;
 
 		/// <summary />
 		public SelectedObject(ObjectId id, System.Collections.Generic.List<ObjectId> containers, ValueType transform, SelectionMethod method, IntPtr gsMarker)
 		{
 			m_id = id;
 			m_method = method;
+			m_entityMethod = method;
 			m_gsMarker = gsMarker;
 			m_details = new SelectionDetails(containers, transform);
 			m_subentities = null;
@@ -36,6 +41,7 @@
 		{
 			m_id = id;
 			m_method = method;
+			m_entityMethod = method;
 			m_gsMarker = gsMarker;
 			m_details = null;
 			m_subentities = null;
@@ -46,6 +52,7 @@
 		{
 			m_id = id;
 			m_method = method;
+			m_entityMethod = method;
 			m_gsMarker = new IntPtr(gsMarker);
 		}
 
@@ -54,15 +61,84 @@
 		{
 			m_id = id;
 			m_method = SelectionMethod.SubEntity;
-			m_subentities = subSelections;
+			m_entityMethod = SelectionMethod.SubEntity;
+			m_subentities = (subSelections == null) ? null : new List<SelectedSubObject>(subSelections);
 			m_details = null;
 			m_gsMarker = new IntPtr();
 		}
 
-		/// <summary />
+		/// <summary>
+		/// Returns the subentity selections attached to this object, or null when there are none.
+		/// The returned array is a copy; changing it does not affect this object.
+		/// </summary>
 		public SelectedSubObject[] GetSubentities()
 		{
-			return m_subentities;
+			if (m_subentities == null)
+				return null;
+			return m_subentities.ToArray();
+		}
+
+		/// <summary>
+		/// Attaches a subentity selection to this object. The same selection is attached only once.
+		/// While subentities are attached, SelectionMethod reports SelectionMethod.SubEntity.
+		/// </summary>
+		/// <param name="subSelection">The subentity selection to attach.</param>
+		/// <returns>True if the selection was attached, false if it was already present.</returns>
+		internal bool AddSubentity(SelectedSubObject subSelection)
+		{
+			if (subSelection == null)
+				throw new ArgumentNullException("subSelection");
+			if (m_subentities == null)
+				m_subentities = new List<SelectedSubObject>();
+			else if (m_subentities.Contains(subSelection))
+				return false;
+			m_subentities.Add(subSelection);
+			m_method = SelectionMethod.SubEntity;
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches several subentity selections to this object. Null entries and selections already present are skipped.
+		/// </summary>
+		/// <param name="subSelections">The subentity selections to attach.</param>
+		/// <returns>The number of selections actually attached.</returns>
+		internal int AddSubentities(IEnumerable<SelectedSubObject> subSelections)
+		{
+			if (subSelections == null)
+				throw new ArgumentNullException("subSelections");
+			int added = 0;
+			foreach (SelectedSubObject subSelection in subSelections)
+			{
+				if (subSelection != null && AddSubentity(subSelection))
+					++added;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Detaches a subentity selection from this object. When the last one is removed,
+		/// SelectionMethod reverts to the method by which the entity itself was selected.
+		/// </summary>
+		/// <param name="subSelection">The subentity selection to detach.</param>
+		/// <returns>True if the selection was attached and has been removed.</returns>
+		internal bool RemoveSubentity(SelectedSubObject subSelection)
+		{
+			if (m_subentities == null || subSelection == null)
+				return false;
+			if (!m_subentities.Remove(subSelection))
+				return false;
+			if (m_subentities.Count == 0)
+				ClearSubentities();
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches all subentity selections and restores the method by which the entity itself was selected.
+		/// </summary>
+		internal void ClearSubentities()
+		{
+			m_subentities = null;
+			m_method = m_entityMethod;
 		}
 		#region ToString()
 		/// <summary>
@@ -76,7 +152,7 @@
 			sb.Append(string.Format(provider, "({0},{1},{2},{3}", m_id, m_method, (int)m_gsMarker.ToPointer(), m_details));
 			if (m_subentities != null)
 			{
-				for (int i = 0; i < m_subentities.Length; ++i)
+				for (int i = 0; i < m_subentities.Count; ++i)
 				{
 					sb.Append(",");
 					SelectedSubObject subentitySelection = m_subentities[i];
@@ -121,10 +197,18 @@
 		}
 		/// <summary>
 		/// The SelectionMethod flag that describe how the entity was selected.
+		/// While subentity selections are attached to this object, this is SelectionMethod.SubEntity.
 		/// </summary>
 		public SelectionMethod SelectionMethod
 		{
 			get { return this.m_method; }
+		}
+		/// <summary>
+		/// The number of subentity selections attached to this object.
+		/// </summary>
+		public int SubentityCount
+		{
+			get { return (m_subentities == null) ? 0 : m_subentities.Count; }
 		}
 		/// <summary />
 		public SelectionDetails OptionalDetails
